The recipient dialog accepts anything in its text box. An empty box, a stray word or a pasted address with spaces around it goes straight to the caller, which adds it as a recipient, so the mistake can only surface later, away from the box where it could be corrected.

Accepting should succeed only when the box holds exactly one plain e-mail address, without a display name or further recipients. Otherwise the dialog should stay open, mark the box with the reason and drop the mark once the text changes. Surrounding spaces should not count and should not reach the caller. Cancel and help stay as they are.

The dialog exists to produce one thing, a recipient address, and at present it makes no attempt to check that it has one. OnAccept consists of a single call to SaveAndClose, and ToAddress hands back toTextBox.Text exactly as it stands. The prefill described at the top of the class makes the common case work, but the box can stay empty when no stored address is copied in, and the user can replace the text with anything. Whatever is there when the accept button is clicked becomes the result.

The configuration panel that opens this dialog adds dialog.ToAddress directly to the ToAddresses of a message. A bad value therefore leaves the one window where it could be fixed and probably turns up as a failure to build or send the message, where it is easily mistaken for a fault in the mail settings being tried out. The dialog is the right place to stop it, because the text box is still on screen and the user knows what was meant.

For the check itself I want the framework's own parser rather than a home-made pattern. MailAddress in System.Net.Mail throws FormatException for text it cannot read, and it does not insist on a dot in the host part, which matters for internal mail systems. It is more generous than this dialog should be, though: it also reads a display name in front of an address. Comparing the parsed Address with the typed text closes that gap, since the two differ as soon as anything besides the bare address is present. I compare without regard to case, so that any case normalisation in the parser cannot cause a refusal. The empty string gets its own branch before the parser, both because the constructor throws a different exception for it and because it deserves a different message.

The way of reporting needs some thought. A message box is the obvious choice, but it puts a second modal window on top of a modal dialog and says nothing about which text is wrong once it is dismissed. It would also stall any automated test that drives the dialog. An ErrorProvider keeps the reason attached to the text box and needs no further click. I place its icon inside the right edge of the box by a negative padding, because I do not want to rely on there being free room beside it. The provider is created by the class itself, so the class also has to dispose it, and hooking Disposed in the constructor does that without touching the designer half. I take toTextBox to be an ordinary Windows Forms control, which its name suggests, and use only members that every control has.

Refusing must really keep the form open. If the accept button carries a dialog result of its own, Windows Forms sets it on the form before the click handler runs, and simply returning early from OnAccept would still close the dialog. Whether the button is set up that way has to be checked in the designer, but setting DialogResult to None in the refusing branch is harmless if it is not. After that the focus returns to the box, so the user can type at once.

Trimming belongs in the ToAddress getter and not only in the check. If OnAccept trimmed privately and the property still returned the raw text, the dialog would approve one value and deliver another. With the trim in the property, OnAccept checks precisely the string that the caller later reads. The property keeps its name and type, so the panel's use of it compiles unchanged, and text without surrounding spaces comes back as before.

Two inputs show the difference. With "helpdesk" in the box, the present OnAccept closes the dialog and ToAddress returns "helpdesk". With the check, the parser throws FormatException, the box is marked as not holding a valid e-mail address, and the dialog stays open. With three spaces in the box, ToAddress today returns those three spaces; after the change it returns an empty string, and accepting is refused with the request to enter the recipient's address.

A mark that outlives the mistake would be misleading, so a TextChanged handler clears it as soon as the text changes, and the next click on accept judges afresh. I do not validate on every keystroke, since a half-typed address would be flagged all the time. Two addresses separated by a comma are refused either way: the parser throws, or its Address differs from the text. A stored address with a display name would now be prefilled and then refused, which is consistent with the rule, and the message tells the user what to remove. OnCancel and OnHelp do not go through the check, so leaving the dialog with bad text in the box remains possible.

Tests should pin down that empty text, a bare word and a name followed by an address in angle brackets each keep the dialog open, that a plain address closes it, and that surrounding spaces are absent from ToAddress. One more should confirm that changing the text clears the mark and that cancelling works while the box is marked. There is already a test that waits for this dialog to be shown; if it accepts with an empty box or a placeholder word, it will now find the dialog still open, so the text it uses has to be checked.

@@ -3,8 +3,11 @@
  * own address. On load it opens a database session with the current credentials, finds the
  * technician by login name and copies a non-empty e-mail into the text box, which the user can
  * still edit. Button clicks go to handlers that use the base dialog's close and help routines.
+ * Accepting first checks that the box holds one plain e-mail address; if it does not, the dialog
+ * stays open and the box is marked with the reason until its text changes.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -16,11 +19,22 @@
 {
     public partial class ToAddressDialog : BrariVanDialog
     {
+        #region Fields
+
+        private readonly ErrorProvider addressErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region Constructors
 
         public ToAddressDialog()
         {
             InitializeComponent();
+
+            // The negative padding puts the icon inside the right edge of the box.
+            addressErrorProvider.SetIconPadding(toTextBox, -18);
+            toTextBox.TextChanged += new EventHandler(OnToAddressChanged);
+            Disposed += delegate { addressErrorProvider.Dispose(); };
         }
 
         #endregion
@@ -31,7 +45,7 @@
         {
             get
             {
-                return toTextBox.Text;
+                return toTextBox.Text.Trim();
             }
         }
 
@@ -70,6 +84,16 @@
 
         private void OnAccept(object sender, EventArgs e)
         {
+            string problem = FindAddressProblem(ToAddress);
+            if (problem != null)
+            {
+                // A button with a dialog result of its own would otherwise still close the form.
+                DialogResult = DialogResult.None;
+                addressErrorProvider.SetError(toTextBox, problem);
+                toTextBox.Focus();
+                return;
+            }
+
             SaveAndClose();
         }
 
@@ -83,6 +107,41 @@
             Help();
         }
 
+        private void OnToAddressChanged(object sender, EventArgs e)
+        {
+            addressErrorProvider.SetError(toTextBox, string.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the reason why the text cannot be used as the recipient, or null if it can.
+        private static string FindAddressProblem(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "Enter the e-mail address of the recipient.";
+            }
+
+            try
+            {
+                // MailAddress also reads a display name in front of the address, so the parsed
+                // address has to match the whole text.
+                MailAddress parsed = new MailAddress(address);
+                if (!string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Enter one plain e-mail address, without a name or further recipients.";
+                }
+            }
+            catch (FormatException)
+            {
+                return "The text is not a valid e-mail address.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
